The relational distance input can only express a relation per single base multiple unit, for example mm/m. Many tolerances are stated over a longer or shorter stretch, such as 5 mm over 2 m, and today the user has to convert them by hand before typing, which invites mistakes. Let whoever places the control choose how many base multiple units the entry relates to. The entry, limits, empty and fallback values, unit label and limit texts should all follow that choice, while the stored value keeps its present meaning. Controls that choose nothing must behave exactly as before.

The control edits a relation between two lengths. Its label is built as the base unit, a slash and the base multiple unit, so the user sees something like "mm/m", and the number typed is always read as so many millimetres for one metre. Nothing in the label or in the conversions lets that one metre become anything else.

That is awkward because flatness or slope tolerances are often given over a measuring length. Someone holding a rule that says 5 mm over 2 m has to work out 2.5 and type that. The arithmetic is simple, but it happens outside the control, and afterwards the screen shows a number that matches no document.

The cleanest model I see is a reference length counted in base multiple units, with one as the default. It belongs on this control because only a relational input has a denominator at all. I make it a dependency property next to `Unit`, so it can be set in markup, bound or styled in the same manner, and I call it `ReferenceLength`.

The alternative the code suggests is to scale `Value` itself, so that it holds 5 when the user types 5 over 2 m. I reject that. `Value` is what gets bound and presumably stored, and its meaning must not depend on a display setting. Only the figures in the display unit are scaled: multiplied by the reference length after the unit conversion, and divided by it before the conversion back. In that order I need to know nothing about how the unit library scales its numbers.

A concrete case, with a stored value equivalent to 3 mm/m and the unit set to metre. Under the present lines the field shows 3, and typing 5 stores 5 mm/m. With a reference length of 2 the field shows 6 under the label "mm/2 m". Typing 5 is compared with 6, differs, and is divided to 2.5 before `ToRelationalDistance`, so `Value` receives the equivalent of 2.5 mm/m.

The comparison in `OnValueInUnitPropertyChanged` is the part most easily got wrong. It skips the write when the entry equals the current value at the display precision, so both sides have to be over the same reference length. If I scaled only the new value, 6 would be compared with 3, and a value that merely passed through the display would be written back. I therefore scale the current value there too, while the range check goes on comparing unscaled values with `MinValue` and `MaxValue`.

Limits work out consistently. With a maximum equivalent to 4 mm/m and a reference length of 2, the displayed maximum is 8. An entry of 10 becomes 5 mm/m, exceeds the limit and is rejected with the range error, just as typing 5 is today. An entry of 8 lands on the limit itself, and `AllowMaxValue` is passed along to decide that case as before.

Both conversion helpers are static and repeat the same expression. I turn them into instance methods so they can read the reference length, and let the nullable one hand over to the other once it has dealt with NaN. The scaling then lives in one place for display. The differing NaN results stay: null for a limit or value, NaN for the empty and fallback values.

An undefined unit needs care. The present code passes the raw number through in that case, and there is no base multiple unit for a reference length to count. I use a factor of one whenever the base unit is undefined, and the conversions and the label both take the factor from the same helper. That way the label never announces a length that the number ignores.

The text for a single value comes from `ToRelationalDistanceString`, which receives only the unit, the precision and a flag. I keep that call for the default factor and for NaN. Otherwise I format the scaled number with the precision in the current culture and append the control's own label, so the limit above reads "8.0 mm/2 m" at a precision of 1 with a decimal point. The library text may treat trailing zeros or spacing differently, and that still has to be checked. I also take it that the argument is the stored value, since it is handed to the library together with the unit.

Invalid lengths should fail early. Zero would make the division meaningless, a negative length would reverse the limits, and NaN or infinity would spoil every figure. A validation callback on the property accepts only finite numbers above zero, so a bad assignment is refused by the property system before any conversion runs. Fractions such as 0.5 are fine.

When the reference length changes, the label and all derived figures have to be renewed, which is what a unit change already needs. I move that work into a helper used by both callbacks. The existing comment about converting limits before the value applies to both. There is one trap: suppose 6 was rejected against a maximum of 4 while the stored value is 3, and the reference length then goes from 1 to 2. The current value now displays as 6 as well, so the property system sees no change and the old error would stay. If an error is still set after the refresh, I run the range check again and update the message. This cannot write a rounded value back, because the displayed number has just been derived from `Value`.

Compatibility rests on the default. Multiplying or dividing a double by one gives the same double, the label takes its old form and the old text call is used. The grid column that creates this control as its editor therefore keeps its present behaviour. It offers no way to choose a reference length yet, which would be a separate step. One consequence belongs in the property's documentation: the length is a count, so 2 means two metres with metres and two of another base multiple unit after a unit change.

Tests should pin the default label and conversions first, then the 3, 6 and 5 example in both directions, including that changing the reference length alone leaves `Value` untouched. Beyond that I want the rejected entry of 10, the stale error with 6, the undefined unit ignoring the setting, and refusal of 0, -1, NaN and infinity. A value exactly on a limit with a reference length of 3 is also worth a test, since multiplying and dividing could shift the last digit, and whether `IsValueInRange` tolerates that has to be checked.

@@ -4,7 +4,9 @@
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
     /// <summary>
-    /// Distance input
+    /// Input for a relational distance, that is a length over a reference length. The reference
+    /// length is one base multiple unit unless <see cref="ReferenceLength" /> says otherwise, so
+    /// the control takes for example "mm/m" or "mm/2 m".
     /// </summary>
     public class RelationalDistanceTextBox : UnitAwareBaseControl
     {
@@ -17,12 +19,25 @@
                                                        new System.Windows.PropertyMetadata(LinearUnit.Meter, OnUnitPropertyChangedCallback));
 
         /// <summary>
+        /// Reference length property identifier
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ReferenceLengthProperty =
+            System.Windows.DependencyProperty.Register(Name<RelationalDistanceTextBox>.Property(c => c.ReferenceLength),
+                                                       typeof(double), typeof(RelationalDistanceTextBox),
+                                                       new System.Windows.PropertyMetadata(DefaultReferenceLength, OnReferenceLengthPropertyChangedCallback),
+                                                       IsValidReferenceLength);
+
+        /// <summary>
+        /// Reference length of a plain relation such as "mm/m"
+        /// </summary>
+        private const double DefaultReferenceLength = 1.0;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="RelationalDistanceTextBox" /> class.
         /// </summary>
         public RelationalDistanceTextBox()
         {
-            // The label takes the form base unit / base multiple unit, for example "mm/m".
-            UnitLabel = Abbreviation.Get(this.Unit.ToBaseUnit()) + "/" + Abbreviation.Get(this.Unit.ToBaseMultipleUnit());
+            UnitLabel = this.CreateUnitLabel();
         }
 
         /// <summary>
@@ -43,6 +58,19 @@
             set { this.SetValue(UnitProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the length the entered value relates to, counted in base multiple units of
+        /// the current <see cref="Unit" />. With meters a value of 2 means "mm/2 m". The count is
+        /// kept when the unit changes. It must be finite and greater than zero, and it is ignored
+        /// for an undefined unit. The Value property does not depend on it.
+        /// </summary>
+        [UsedImplicitly]
+        public double ReferenceLength
+        {
+            get { return (double)this.GetValue(ReferenceLengthProperty); }
+            set { this.SetValue(ReferenceLengthProperty, value); }
+        }
+
         /// <see cref="UnitAwareBaseControl.EmptyValuePropertyChanged" />
         protected override void EmptyValuePropertyChanged()
         {
@@ -58,7 +86,15 @@
         /// <see cref="UnitAwareBaseControl.GetValueInUnitLabel" />
         protected override string GetValueInUnitLabel(double value)
         {
-            return value.ToRelationalDistanceString(Unit, Precision, true);
+            // ToRelationalDistanceString does not know the reference length, so it only fits the
+            // plain relation.
+            if (this.GetReferenceFactor() == DefaultReferenceLength || double.IsNaN(value))
+            {
+                return value.ToRelationalDistanceString(Unit, Precision, true);
+            }
+
+            var valueInUnit = this.ConvertValueToValueInUnit(value, Unit);
+            return valueInUnit.ToString("F" + Precision, System.Globalization.CultureInfo.CurrentCulture) + " " + this.CreateUnitLabel();
         }
 
         /// <see cref="UnitAwareBaseControl.MaxValuePropertyChanged" />
@@ -85,12 +121,16 @@
 
             var precision = this.Precision;
             var baseUnit = this.Unit.ToBaseUnit();
-            // The current Value is converted to the display unit so it can be compared with the
-            // entered value at the current precision.
-            var value = baseUnit == LinearUnit.Undefined ? this.Value : this.Value.ToRelationalDistanceInUnit(this.Unit);
+            var referenceFactor = this.GetReferenceFactor();
+            // The current Value is converted to the display unit and the reference length so it can
+            // be compared with the entered value at the current precision.
+            var value = baseUnit == LinearUnit.Undefined
+                            ? this.Value
+                            : this.Value.ToRelationalDistanceInUnit(this.Unit) * referenceFactor;
+            // The entry covers the whole reference length, Value does not depend on it.
             var newValue = baseUnit == LinearUnit.Undefined || double.IsNaN(valueInUnit)
-                               ? valueInUnit 
-                               : valueInUnit.ToRelationalDistance(this.Unit);
+                               ? valueInUnit
+                               : (valueInUnit / referenceFactor).ToRelationalDistance(this.Unit);
 
             this.HasInvalidRangeError = ! this.IsValueInRange(newValue, this.MinValue, this.MaxValue, this.AllowMinValue, this.AllowMaxValue);
             // An out-of-range entry keeps the error and does not reach Value.
@@ -114,8 +154,8 @@
         /// </summary>
         /// <param name="sourceValue">System independent value</param>
         /// <param name="unit">Unit for the new value</param>
-        /// <returns>The unit aware value</returns>
-        private static double ConvertValueToValueInUnit(double sourceValue, LinearUnit unit)
+        /// <returns>The unit aware value over the current reference length</returns>
+        private double ConvertValueToValueInUnit(double sourceValue, LinearUnit unit)
         {
             if (double.IsNaN(sourceValue))
             {
@@ -123,7 +163,9 @@
                 // doubles.
                 return double.NaN;
             }
-            return unit == LinearUnit.Undefined ? sourceValue : sourceValue.ToRelationalDistanceInUnit(unit);
+            return unit == LinearUnit.Undefined
+                       ? sourceValue
+                       : sourceValue.ToRelationalDistanceInUnit(unit) * this.GetReferenceFactor();
         }
 
         /// <summary>
@@ -131,15 +173,15 @@
         /// </summary>
         /// <param name="sourceValue">System dependent value</param>
         /// <param name="unit">Unit for the new value</param>
-        /// <returns>The unit aware value</returns>
-        private static double? ConvertValueToValueInUnitNullable(double sourceValue, LinearUnit unit)
+        /// <returns>The unit aware value over the current reference length</returns>
+        private double? ConvertValueToValueInUnitNullable(double sourceValue, LinearUnit unit)
         {
             if (double.IsNaN(sourceValue))
             {
                 // A NaN limit or value becomes null, which means no limit or no value.
                 return null;
             }
-            return (unit == LinearUnit.Undefined ? sourceValue : sourceValue.ToRelationalDistanceInUnit(unit));
+            return this.ConvertValueToValueInUnit(sourceValue, unit);
         }
 
         /// <summary>
@@ -156,9 +198,74 @@
             // There are not available instances
             if (obj == null) return;
 
-            var tmpUnit = (LinearUnit)(e.NewValue);
-
-            obj.UnitLabel = Abbreviation.Get(tmpUnit.ToBaseUnit()) + "/" + Abbreviation.Get(tmpUnit.ToBaseMultipleUnit());
+            UpdateValuesInUnit(obj);
+        }
+
+        /// <summary>
+        /// Will be called, when the reference length property is changed
+        /// </summary>
+        /// <param name="d">DependencyObject host for this handler</param>
+        /// <param name="e">Information about the changed property</param>
+        private static void OnReferenceLengthPropertyChangedCallback(System.Windows.DependencyObject d,
+                                                                     System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as RelationalDistanceTextBox;
+            if (obj == null) return;
+
+            UpdateValuesInUnit(obj);
+
+            // A rejected entry can be the same number as the current value over the new reference
+            // length. ValueInUnit does not change then, so the range is checked again here.
+            if (obj.HasInvalidRangeError)
+            {
+                obj.OnValueInUnitPropertyChanged();
+                obj.UpdateErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as reference length
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True for finite numbers greater than zero</returns>
+        private static bool IsValidReferenceLength(object value)
+        {
+            var referenceLength = (double)value;
+            // The comparison is false for NaN as well.
+            return referenceLength > 0.0 && !double.IsInfinity(referenceLength);
+        }
+
+        /// <summary>
+        /// Gets the factor between a plain relation and one over the reference length
+        /// </summary>
+        /// <returns>The reference length, or one if the unit is undefined</returns>
+        private double GetReferenceFactor()
+        {
+            // Without a unit there is no base multiple unit the reference length could count.
+            return this.Unit.ToBaseUnit() == LinearUnit.Undefined ? DefaultReferenceLength : this.ReferenceLength;
+        }
+
+        /// <summary>
+        /// Creates the label for the current unit and reference length
+        /// </summary>
+        /// <returns>The label, for example "mm/m" or "mm/2 m"</returns>
+        private string CreateUnitLabel()
+        {
+            var referenceFactor = this.GetReferenceFactor();
+            var referenceLabel = referenceFactor == DefaultReferenceLength
+                                     ? string.Empty
+                                     : referenceFactor.ToString(System.Globalization.CultureInfo.CurrentCulture) + " ";
+
+            return Abbreviation.Get(this.Unit.ToBaseUnit()) + "/" + referenceLabel + Abbreviation.Get(this.Unit.ToBaseMultipleUnit());
+        }
+
+        /// <summary>
+        /// Renews the label and everything that is shown in the chosen unit
+        /// </summary>
+        /// <param name="obj">The control to update</param>
+        private static void UpdateValuesInUnit(RelationalDistanceTextBox obj)
+        {
+            obj.UnitLabel = obj.CreateUnitLabel();
 
             // Limits are converted before the value, so the range state matches the new unit
             // before the error message is refreshed.
